The board fades in and out cell by cell, but nothing outside the board code can tell when either fade has finished. Hiding the board returns straight away while the sprites are still fading, so code that wants to change scene, show a panel or bring the particles back has to guess a delay, and that guess breaks when the fade timing changes. Let other code be told once when the board is fully shown, and once when it is fully hidden. A fade overtaken by a newer one should report nothing. The look and timing of the fades stay as they are.

GridShow and GridHide both work by queuing tweens and returning. Each one moves its duration field with Mathf.MoveTowards, then walks the cells from x 0 up to Global.GRID_WIDTH. The delay grows by 0.05 per step in x plus y, so the far corner starts well after the near one. The method is finished long before the board is, and neither returns anything or leaves behind a value that says when the picture is complete.

The missing piece of knowledge belongs here. The end of a fade is the longest cell delay plus the duration, and the duration is private and not even constant: alphaHide starts at 1, the first GridHide lowers it to 0.8, and a second would use 0.6. Anyone outside who hard-codes a wait is copying numbers they have no access to.

I want two public events, boardShown and boardHidden, raised by one shared wait. A callback argument on GridHide would serve the hiding side, but GridShow is private, so nobody outside could pass one for showing. Events treat both directions alike and leave the signature of GridHide untouched. The scene setup code adds this component and then assigns guide and mask on it, so subscribing at that same point comes naturally, and code that never subscribes sees the same fades as before.

Attaching a completion handler to the last tween is the other obvious route. I avoid it because the far corner may have nothing to tween, and then the handler would need a home on some other cell. Working from time is simpler: the delay of the cell at GRID_WIDTH - 1 and GRID_HEIGHT - 1 is an upper bound for every cell, whatever it holds. The cost is that the 0.05 step now also appears in the wait, so the comment there ties it to the two fades. On a board with an empty corner the event comes slightly later than the last visible change, which is harmless.

Take a 9 by 9 board as an example. The last delay is 0.05 times 8 plus 0.05 times 8, which is 0.8 s. If alphaShow goes from 0 to 0.2, showing ends 1.0 s after GridShow starts, and the first GridHide ends after 0.8 plus 0.8, so 1.6 s. Today a caller gets control back at 0 s in both cases and hears nothing more; with the wait in place, boardShown arrives just after 1.0 s and boardHidden just after 1.6 s.

Overlapping fades need care. If GridHide runs while the board is still appearing, boardShown would be a lie, so the newer fade stops the older wait. Two quick GridHide calls are subtler: on the same board, a second call 0.1 s after the first ends at 0.1 plus 0.8 plus 0.6, or 1.5 s, while the first call's tweens run to 1.6 s. Starting a new wait does not cancel those tweens, so I keep the later of the two end times and raise boardHidden once, after 1.6 s.

The wait compares against Time.time, which follows the time scale, as the tweens probably do too by default. The tween library probably loses part of a frame when a delay runs out, so I let one extra frame pass before raising the event. The wait field is cleared before the handler is called, so a listener can call GridHide from boardShown without the wait trying to stop itself. Like any coroutine, this needs an active object; hiding an inactive board would make Unity log an error, and I should check that no caller does that.

A play mode test should pin down that each event fires exactly once per completed fade and not before the computed end, that GridHide during a show raises only boardHidden, and that two hides 0.1 s apart raise it once at the later end. It should also run both fades with no listener attached. The summary of GridHide gains a sentence, since it describes what happens at once and should also say how the end is announced.

@@ -63,6 +63,18 @@
         private float alphaHide = 1;
 
         /// <summary>
+        /// Raised once when a fade is complete: boardShown after GridShow, boardHidden after
+        /// GridHide. A fade that is overtaken by a newer one raises nothing.
+        /// </summary>
+        public event System.Action boardShown;
+        public event System.Action boardHidden;
+        /// <summary>
+        /// Game time at which the last queued fade ends, and the wait that runs until then.
+        /// </summary>
+        private float fadeEndTime;
+        private IEnumerator fadeWait;
+
+        /// <summary>
         /// Registers this component with GridManager before any board is built.
         /// </summary>
         private void Awake()
@@ -434,6 +446,41 @@
             }
         }
         /// <summary>
+        /// Replaces the wait of an earlier fade with one for the fade being queued now. The far
+        /// corner has the longest delay, using the same 0.05 step as GridShow and GridHide.
+        /// </summary>
+        private void WaitForFade(float duration, bool isShow)
+        {
+            if (fadeWait != null)
+            {
+                StopCoroutine(fadeWait);
+            }
+            float lastDelay = 0.05f * (Global.GRID_WIDTH - 1) + 0.05f * (Global.GRID_HEIGHT - 1);
+            // The tweens of an overtaken fade keep running, so the later end counts.
+            fadeEndTime = Mathf.Max(fadeEndTime, Time.time + lastDelay + duration);
+            fadeWait = fadeEnd(isShow);
+            StartCoroutine(fadeWait);
+        }
+
+        IEnumerator fadeEnd(bool isShow)
+        {
+            while (Time.time < fadeEndTime)
+            {
+                yield return null;
+            }
+            // One more frame, so that the last tween has reached its final alpha.
+            yield return null;
+            // Cleared first, because a listener may start the next fade.
+            fadeWait = null;
+
+            System.Action handler = isShow ? boardShown : boardHidden;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// Delays grow by 0.05 per step in x plus y, so the fade sweeps diagonally; the cell
         /// background starts one step before its pieces. Example: cell (3,4) fades its background
         /// after 0.30 s and its pieces after 0.35 s. Disabled grids skip their own sprite and
@@ -442,6 +489,7 @@
         private void GridShow()
         {
             alphaShow = Mathf.MoveTowards(alphaShow, 1f, 0.2f);
+            WaitForFade(alphaShow, true);
             GridManager instance = GridManager.Instance();
             for (int i = 0; i < Global.GRID_WIDTH; i++)
             {
@@ -504,11 +552,13 @@
         /// <summary>
         /// Mirrors GridShow with target alpha 0 and the same delays, but it does not include the
         /// dictionary particles. After queuing the fades it turns off particles, text, tip
-        /// animators and skeletons at once, without waiting for the delays.
+        /// animators and skeletons at once, without waiting for the delays. boardHidden is raised
+        /// when the fades are over.
         /// </summary>
         public void GridHide()
         {
             alphaHide = Mathf.MoveTowards(alphaHide, 0f, 0.2f);
+            WaitForFade(alphaHide, false);
             GridManager instance = GridManager.Instance();
             for (int i = 0; i < Global.GRID_WIDTH; i++)
             {
